Invalid 2D points are handled inconsistently by the geometric queries. Scaling an unset point down by half returns a point with huge but ordinary coordinates that passes as valid, and its transformed bounding box has the same fault. The volume of an invalid point is reported as a successful zero, although length and area fail, and the furthest point query claims success where the closest point query does not. An invalid point should stay invalid through transformation and deformation, and volume and furthest point should report failure for it. Results for valid points must not change.

The geometric members of this assistant do not agree on what an invalid point means. The summary above Length says that invalid points give NaN and false, and ClosestPoint returns site.IsValid. Volume, however, sets zero and returns true whatever it is given, and FurthestPoint returns true unconditionally. Transform, Deform and TransformBox never ask about validity at all. They lift the point, push it through the matrix or morph and hand back the outcome.

The transformation case does the most harm, because it destroys the evidence. RhinoCommon marks an unset coordinate with one particular finite number, about -1.234e308, and validity depends on recognising that exact value, along with NaN and the infinities. Arithmetic on the marker is ordinary double arithmetic. Once a matrix has changed the number, nothing identifies it as unset any more, so an invalid input can leave as an apparently valid output.

Take Point2d.Unset and a uniform scale of 0.5 about the origin. Under the present lines the lifted coordinates are multiplied by the matrix and both X and Y become roughly -6.17e307. That is finite and differs from the marker, so IsValid on the result is true. With the check in place, Transform returns the instance itself, X and Y keep the marker value and IsValid stays false. TransformBox has the same flaw today: its two corners are that far-off point, which makes a box that looks legitimate at an absurd location.

Not every matrix shows the problem. A translation by 5 is lost in rounding at that magnitude, so the marker survives, and a scale by 2 overflows to negative infinity, which is still invalid. That makes the fault easy to miss, and it is why I do not want to test the result after the fact. By then the information may already be gone. The question has to be put to the incoming instance, before any arithmetic happens.

For Transform and Deform I return the instance unchanged. Both are declared to return object, and callers probably expect a Point2d inside it, so null would be a new kind of answer they may not handle. Returning Point2d.Unset would also stay invalid, but it would discard a good coordinate when only one of the two is bad. Handing back what came in keeps the type, keeps whatever data there is and promises nothing false. Deform deserves the check as much as Transform does, since what a particular SpaceMorph does with an unset coordinate is up to that morph.

For TransformBox I fall back to the BoundingBox method directly above it, which places the untransformed lifted point in both corners. An invalid point then gets the same box whether or not a transformation is involved, and its corners still carry the bad coordinates. I prefer that to choosing a special empty box, because a second representation of an invalid point's extent would only add another inconsistency. Calling the method also avoids a naming trap: inside this class the simple name BoundingBox in an expression refers to the method, not to the Rhino type.

Volume takes the shape its neighbours are documented to have: zero and true for a valid point, NaN and false otherwise. For Point2d.Unset a caller gets 0 and true today and will get NaN and false; for the point (3, 4) it gets 0 and true both before and after. The separate summary on Volume exists only to describe the exception, so it goes, and the summary above Length names all three measures instead. Any caller that ignores the boolean and sums volumes would now pick up NaN, but it would already meet that with the other two measures.

FurthestPoint needs only the return expression that ClosestPoint already uses. The site is still assigned from the lifted point in either case, so a caller reading the out value sees no difference; only the success flag changes for an invalid point. This relies on To3d carrying a bad coordinate over into the 3D point, which ClosestPoint already depends on in the same way. The shared summary currently says that only ClosestPoint reports failure, so it has to be reworded.

For valid points every path stays as it is: the new branches for invalid points are skipped and the same calls run in the same order. The opening comment of the file describes the geometric operations in general terms, and I extend it with the rule for invalid points, since that rule now holds across several members and is worth stating once in a central place.

A test should pin the half-scale case first, asserting that the transformed unset point and its transformed box are both invalid, because a translation alone would pass even without the check. A point with one good and one unset coordinate should come back from Transform with the good coordinate untouched. A morph that maps everything to a fixed location shows that Deform leaves an invalid point alone. Volume should give NaN and false, FurthestPoint false, and the point (3, 4) should keep its present answers, including (1.5, 2) under the same scale.

@@ -5,7 +5,9 @@
  * user references an existing point object, Link reads it to pull the object's current location
  * from the document, and DescribeSecondary labels such points as referenced. Geometric operations
  * lift the point to 3D with To3d, work on it there and, where a Point2d comes back, reduce it
- * again with To2d. Measures treat the point as having no length, area or volume.
+ * again with To2d. Measures treat the point as having no length, area or volume. An invalid point
+ * has no measures and no closest or furthest site, and it is never transformed or deformed, so it
+ * cannot turn into a valid one along the way.
  */
 namespace Grasshopper.Types.Assistants;
 
@@ -261,16 +263,23 @@
   public override BoundingBox BoundingBox(Point2d instance) => new BoundingBox(instance.To3d(), instance.To3d());
 
   /// <summary>
-  /// Transforms the lifted point itself and boxes the result, so the box stays a single point.
+  /// Transforms the lifted point itself and boxes the result, so the box stays a single point. An
+  /// invalid point is not transformed and gets the same box as from BoundingBox.
   /// </summary>
   public override BoundingBox TransformBox(Point2d instance, Rhino.Geometry.Transform transformation) {
+    // Scaling an unset coordinate can yield an ordinary, very large number, which would make the
+    // box look valid.
+    if (!instance.IsValid) {
+      return this.BoundingBox(instance);
+    }
+
     var point = instance.To3d();
     point.Transform(transformation);
     return new BoundingBox(point, point);
   }
 
   /// <summary>
-  /// Length and Area are zero for a valid point; invalid points give NaN and false.
+  /// Length, Area and Volume are zero for a valid point; invalid points give NaN and false.
   /// </summary>
   public override bool Length(Point2d instance, out double length) {
     if (instance.IsValid) {
@@ -292,17 +301,19 @@
     return false;
   }
 
-  /// <summary>
-  /// Volume is zero and succeeds even for invalid points, unlike Length and Area.
-  /// </summary>
   public override bool Volume(Point2d instance, out double volume) {
-    volume = 0;
-    return true;
-  }
-
-  /// <summary>
-  /// locus is ignored because the point is its own closest and furthest site; only ClosestPoint
-  /// reports failure for an invalid point.
+    if (instance.IsValid) {
+      volume = 0;
+      return true;
+    }
+
+    volume = double.NaN;
+    return false;
+  }
+
+  /// <summary>
+  /// locus is ignored because the point is its own closest and furthest site; ClosestPoint and
+  /// FurthestPoint both report failure for an invalid point.
   /// </summary>
   public override bool ClosestPoint(Point2d instance, Point3d locus, out Point3d site) {
     site = instance.To3d();
@@ -311,7 +322,7 @@
 
   public override bool FurthestPoint(Point2d instance, Point3d locus, out Point3d site) {
     site = instance.To3d();
-    return true;
+    return site.IsValid;
   }
 
   public override IEnumerable<GeometryBase> ToGeometry(Pear<Point2d> pear) {
@@ -327,18 +338,30 @@
 
   /// <summary>
   /// The matrix is applied in 3D and the result reduced with To2d, so the returned object is a
-  /// Point2d.
+  /// Point2d. An invalid point is returned unchanged.
   /// </summary>
   public override object Transform(Point2d instance, Rhino.Geometry.Transform matrix) {
+    // The check has to come before the arithmetic: a scaled unset coordinate may no longer be
+    // recognisable as unset.
+    if (!instance.IsValid) {
+      return instance;
+    }
+
     var point = instance.To3d();
     point.Transform(matrix);
     return point.To2d();
   }
 
   /// <summary>
-  /// Deformation takes the same route through SpaceMorph.MorphPoint.
+  /// Deformation takes the same route through SpaceMorph.MorphPoint, and likewise returns an
+  /// invalid point unchanged.
   /// </summary>
   public override object Deform(Point2d instance, Rhino.Geometry.SpaceMorph morph) {
+    // What a morph makes of unset coordinates is undefined, so it never gets to see them.
+    if (!instance.IsValid) {
+      return instance;
+    }
+
     var point = instance.To3d();
     point = morph.MorphPoint(point);
     return point.To2d();
